BabelNet validation only works properly for the first Kobold URL and model a process uses. Switching to another model on the same server skips validation because the earlier result still counts, and switching to another server sends BabelNet the first server's bot details. Each combination of URL and model should be validated with its own details and keep its own result for as long as the process runs. Going back to a combination that is verified and unexpired should send nothing, and a repeated validation should use current details. Disabled validation and the requests' format must stay as they are.

The validator keeps two pieces of static state, `_moderator` and `_stored`, and neither is loaded again once it is set. `ShouldValidate` loads the moderator only when `_moderator` is null and the stored record only when `_stored` is null. `InitializeBabelNet`, however, takes a Kobold URL and a settings object on every call, so nothing stops a process from calling it for several servers or models. From the second combination on, the state belongs to somebody else.

The model is the first thing that goes wrong. The record is loaded by model name, through `overrideBabel.Model ?? ""`, but once `_stored` is set `ShouldValidate` never looks at the model again. A verified, unexpired record leads to `return _stored.Url != koboldUrl`, which compares the URL alone. Take URL A with model "alpha", which ends up verified, and then URL A with model "beta". The URLs match, the method returns false, and "beta" is never sent anywhere.

The URL goes wrong in a different way. Take URL A with "alpha" and then URL B with "alpha". The comparison returns true, so validation does run, but `_moderator` is still the one loaded for A. The lookup query takes its bot name, character detail and user detail from that object, and the POST body is its JSON. BabelNet is asked about A's bot a second time, and the answer is filed as the result for B.

The record makes this worse. The `StoredBabelStatus` constructor receives the moderator, the flag, the model, the expiry and the returned model, but no URL. Its `Url` therefore probably comes from the moderator. If so, the record built while validating B carries A's URL, and every later call for B validates again, because B never matches.

The smallest repair would be to reload both fields whenever the URL or model differs from the last call. I don't want that, because a process alternating between two servers would throw away a perfectly good result on each switch and ask BabelNet again. The results are meant to last `_daysToCheckAgain` days, so they should survive a switch. I keep one record per pair of URL and model in `_records`.

The other half is the data that travels through one call. `LookUpBabelNet` takes no parameters today and reads the shared `_moderator`, and `CheckUsingBabelNet` reads it again after `InitializeBabelNet` has started awaiting. Even with a reload at the start, two overlapping calls could swap moderators under each other. So I put the URL, the model and the moderator in a small `ValidationRequest` object created per call, and pass that to the lookup, the check and the code that stores the result.

The model is copied when the request is created, so a settings object altered while a request is in flight can't move the result to a different key. A null model still reaches the `StoredBabelStatus` constructor as null, as it does now, and only the key turns it into an empty string. That is also the value `StoredBabelStatus.Load` is given today for a null model.

I don't want to load the moderator on every call, since I can't assume `BabelNetModerator.Load` is cheap. `ValidationRequest.Moderator` loads it on first use and then keeps it for that request. When `_records` already holds a verified, unexpired record for the pair, `ShouldValidate` returns false before touching it. When validation is going to run, it is loaded fresh, so details corrected after a refusal reach BabelNet on the next attempt instead of the first ones being repeated for the life of the process.

Where that load happens matters. `ShouldValidate` reads `request.Moderator` itself before it can return true, so an exception from loading still goes to the caller of `InitializeBabelNet`. If the first use were in the lookup's query, its `try` block would turn the exception into a failed lookup and only log its message. The separate null check at the top of `CheckUsingBabelNet` is then no longer needed.

The enabled check moves to the start of `InitializeBabelNet`, with its log text unchanged. It has to come before the request is created, because creating it reads the settings. With validation disabled the method returns without reading the settings or loading anything, exactly as today.

The validity rule itself stays as it is: verified, not expired, and stored for the same URL. I keep the URL comparison even though the URL is part of the key, because a record coming from `StoredBabelStatus.Load` is requested by model and may have been saved for another server. Such a record must not suppress validation. It is replaced under its key as soon as the new result arrives.

`_moderator` and `_stored` remain as fields, now meaning the latest ones rather than the only ones. Nothing in the request path reads them any more, but the class may have other code that looks at them, and keeping them filled costs four assignments. `_stored` is also set when a remembered record settles the call, so it follows the pair just asked about. Since overlapping calls can reach the records together, I use a `ConcurrentDictionary`, and `TryAdd` keeps a record loaded from storage from overwriting a newer result. Two simultaneous first calls for the same pair may still both go to BabelNet, which is harmless.

With the new lines the examples come out differently. After A with "alpha" is verified, A with "beta" finds no entry under its key, loads its own moderator and asks `StoredBabelStatus.Load` for "beta". Unless a valid record is saved for A, it goes on to the lookup. B with "alpha" sends B's details and gets its own entry. Returning to A with "alpha" finds the first entry and sends nothing.

Tests should pin down the sequences rather than single calls, against a local test server that records what it receives. A then B must show B's bot name in the second lookup query. Two models on one URL must give two lookups when nothing is saved for them. A, B, A with both verified must give no request on the third call. A refused check followed by the same call with a changed bot name must send the new name. A record saved for a different URL must not suppress validation, and disabled validation must send nothing at all.

@@ -1,14 +1,15 @@
 /*
  * Decides whether the model behind a Kobold URL needs a remote BabelNet check, runs that check and
- * records the outcome in static state shared across calls. InitializeBabelNet first asks
- * ShouldValidate, which lazily loads the shared _moderator and _stored record and says no when
- * validation is disabled or a verified, unexpired record already matches the same URL. Otherwise a
+ * records the outcome in static state, one record per Kobold URL and model. InitializeBabelNet does
+ * nothing when validation is disabled. It then wraps its arguments in a ValidationRequest and asks
+ * ShouldValidate, which says no when a verified, unexpired record exists for that pair. Otherwise a
  * GET lookup for an earlier result is tried first; only if it fails is the moderator's JSON POSTed
  * for a fresh check. Either way a new StoredBabelStatus is built, given an expiry of
  * _daysToCheckAgain days from now in UTC, and updated.
  */
 #nullable enable
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -29,12 +30,19 @@
 // Constant variables
         static TimeSpan _timeout;
 // Temporary variables
+        /// <summary>
+        /// Moderator loaded most recently. Requests use their own moderator, never this one.
+        /// </summary>
         static BabelNetModerator? _moderator;
         /// <summary>
-        /// Last known status: loaded from the moderator on first validation, then replaced by each
-        /// new record InitializeBabelNet builds.
+        /// Status of the URL and model handled most recently; null if nothing is known about them.
         /// </summary>
         static StoredBabelStatus? _stored;
+        /// <summary>
+        /// Last known status of every Kobold URL and model seen so far. Calls may overlap, hence
+        /// the concurrent dictionary.
+        /// </summary>
+        static readonly ConcurrentDictionary<(string Url, string Model), StoredBabelStatus> _records;
 // State variables
         static readonly int _daysToCheckAgain;
 // Accessors
@@ -45,6 +53,44 @@
             {
                 Logger.Log( "Timeout for BabelNet was set to " + string.Format("{0} seconds", value.Seconds), ConsoleColor.DarkYellow );
                 _timeout = value;
+            }
+        }
+// Types
+        /// <summary>
+        /// The Kobold URL and model one call has to validate, with the moderator belonging to them.
+        /// </summary>
+        sealed class ValidationRequest
+        {
+            readonly BabelNetSettings _settings;
+            BabelNetModerator? _ownModerator;
+
+            public string KoboldUrl { get; }
+            // Copied once, so later changes to the settings cannot move the result to another key.
+            public string? Model { get; }
+            public (string Url, string Model) Key
+            {
+                get { return (KoboldUrl, Model ?? ""); }
+            }
+            /// <summary>
+            /// Moderator for this URL and these settings, loaded on first use.
+            /// </summary>
+            public BabelNetModerator Moderator
+            {
+                get
+                {
+                    if( _ownModerator == null )
+                    {
+                        _ownModerator = BabelNetModerator.Load( KoboldUrl, _settings );
+                    }
+                    return _ownModerator;
+                }
+            }
+
+            public ValidationRequest( string koboldUrl, BabelNetSettings settings )
+            {
+                _settings = settings;
+                KoboldUrl = koboldUrl;
+                Model = settings.Model;
             }
         }
 // Methods
@@ -57,6 +103,7 @@
             // gives up after 20 seconds unless the Timeout property is changed.
             _timeout = TimeSpan.FromSeconds(20);
             _daysToCheckAgain = 7;
+            _records = new ConcurrentDictionary<(string Url, string Model), StoredBabelStatus>();
         }
 
         /// <summary>
@@ -66,32 +113,32 @@
         /// <param name="overrideBabel">Babel settings override</param>
         public static async Task InitializeBabelNet( string koboldUrl, BabelNetSettings overrideBabel )
         {
-            // When validation is skipped, _stored keeps whatever ShouldValidate loaded and no
-            // request is sent.
-            if( ShouldValidate( koboldUrl, overrideBabel ) == false )
-            {
+            if( IsEnabled() == false )
+            {
+                Logger.Log( "Skipping validation of local model using BabelNet", ConsoleColor.DarkYellow );
                 return;
             }
+            // Everything below works on this request only, so overlapping calls for other URLs or
+            // models cannot mix their details into it.
+            var request = new ValidationRequest( koboldUrl, overrideBabel );
+            if( ShouldValidate( request ) == false )
+            {
+                return;
+            }
             // Looking up an earlier result first
-                var lookup = await LookUpBabelNet().ConfigureAwait(false);
+                var lookup = await LookUpBabelNet( request ).ConfigureAwait(false);
                 // Any lookup that got a non-empty response counts as a verified result, so the
                 // record is built with true and the POST check is skipped.
                 if( lookup.Failed == false )
                 {
-                    // ShouldValidate has already set _moderator by this point, so Load only runs
-                    // here if it is still null.
-                    _stored = new StoredBabelStatus( _moderator ?? BabelNetModerator.Load( koboldUrl, overrideBabel ), true, overrideBabel.Model, DateTime.UtcNow.AddDays(_daysToCheckAgain), lookup.Model );
-                    // Update is called on each new record right after it is built, in both
-                    // branches.
-                    _stored.Update();
+                    StoreResult( request, true, lookup.Model );
                     return;
                 }
             // Storing results depending on Babel results
-                var babelCheck = await CheckUsingBabelNet( koboldUrl, overrideBabel ).ConfigureAwait(false);
-                // When Checked is false the record is stored as unverified, so the next
-                // ShouldValidate call returns true and the check runs again.
-                _stored = new StoredBabelStatus( _moderator ?? BabelNetModerator.Load( koboldUrl, overrideBabel ), babelCheck.Checked, overrideBabel.Model, DateTime.UtcNow.AddDays(_daysToCheckAgain), babelCheck.Model );
-                _stored.Update();
+                var babelCheck = await CheckUsingBabelNet( request ).ConfigureAwait(false);
+                // When Checked is false the record is stored as unverified, so the next call for
+                // the same URL and model runs the check again.
+                StoreResult( request, babelCheck.Checked, babelCheck.Model );
                 if( babelCheck.Checked == false )
                 {
                     Logger.Log("Model used by Kobold is not allowed to be used (NSFW)!", ConsoleColor.DarkYellow );
@@ -99,50 +146,64 @@
         }
 
         /// <summary>
-        /// Checks if we should validate based on the arguments and the stored result.
-        /// </summary>
-        /// <param name="koboldUrl">Kobold URL</param>
-        /// <param name="overrideBabel">Babel settings override</param>
+        /// Checks if we should validate based on the result known for the requested URL and model.
+        /// </summary>
+        /// <param name="request">URL and model to validate</param>
         /// <returns>Should user model be validated by BabelNet</returns>
-        static bool ShouldValidate( string koboldUrl, BabelNetSettings overrideBabel )
-        {
-            if( IsEnabled() == false )
-            {
-                Logger.Log( "Skipping validation of local model using BabelNet", ConsoleColor.DarkYellow );
+        static bool ShouldValidate( ValidationRequest request )
+        {
+            // A valid record in memory settles the question without loading the moderator.
+            _records.TryGetValue( request.Key, out StoredBabelStatus? record );
+            if( record != null && IsStillValid( record, request ) )
+            {
+                _stored = record;
                 return false;
             }
-            if( _moderator == null )
-            {
-                _moderator = BabelNetModerator.Load( koboldUrl, overrideBabel );
-            }
-            if( _stored == null )
-            {
-                // A null model is passed as an empty string, so Load always receives a non-null
+            // Loaded here at the latest, so that a failure to load reaches the caller instead of
+            // being taken for a failed BabelNet request.
+            _moderator = request.Moderator;
+            if( record == null )
+            {
+                // A null model is an empty string in the key, so Load always receives a non-null
                 // key.
-                _stored = StoredBabelStatus.Load( overrideBabel.Model ?? "", _moderator );
-            }
-            if( _stored != null )
-            {
-                if( _stored.Verified )
-                {
-                    if( _stored.Expired == false )
-                    {
-                        // A verified, unexpired record only suppresses validation for the URL it
-                        // was stored with; the same model behind a different Kobold URL is
-                        // validated again.
-                        return _stored.Url != koboldUrl;
-                    }
-                }
-            }
-            // Reached when the record is unverified, expired, or Load returned null.
-            return true;
+                record = StoredBabelStatus.Load( request.Key.Model, request.Moderator );
+                if( record != null )
+                {
+                    // Keeps a newer result if an overlapping call has stored one meanwhile.
+                    _records.TryAdd( request.Key, record );
+                }
+            }
+            _stored = record;
+            return record == null || IsStillValid( record, request ) == false;
+        }
+
+        /// <summary>
+        /// Tells if a record makes validating the request unnecessary.
+        /// </summary>
+        static bool IsStillValid( StoredBabelStatus record, ValidationRequest request )
+        {
+            // Records are loaded by model, so a loaded one may have been stored with a different
+            // Kobold URL; the model is validated again in that case.
+            return record.Verified && record.Expired == false && record.Url == request.KoboldUrl;
+        }
+
+        /// <summary>
+        /// Builds the new record for the request, remembers it for its URL and model and updates it.
+        /// </summary>
+        static void StoreResult( ValidationRequest request, bool verified, string? babelModel )
+        {
+            var record = new StoredBabelStatus( request.Moderator, verified, request.Model, DateTime.UtcNow.AddDays(_daysToCheckAgain), babelModel );
+            _records[request.Key] = record;
+            _stored = record;
+            record.Update();
         }
 
         /// <summary>
         /// Looks up an earlier BabelNet result for the current request.
         /// </summary>
+        /// <param name="request">Request whose moderator details are looked up</param>
         /// <returns>Whenever the lookup failed, and the model returned by BabelNet</returns>
-        static async Task<(bool Failed, string? Model)> LookUpBabelNet()
+        static async Task<(bool Failed, string? Model)> LookUpBabelNet( ValidationRequest request )
         {
             try
             {
@@ -157,9 +218,9 @@
                 // Each value is escaped with Uri.EscapeDataString so spaces or ampersands in names
                 // cannot split the query; missing moderator values become empty strings.
                 var query = babelnetUrl.QuerySeparator() +
-                    "botname=" + Uri.EscapeDataString(_moderator?.BotName ?? "") +
-                    "&characterDetail=" + Uri.EscapeDataString(_moderator?.CharacterDetail ?? "") +
-                    "&userDetail=" + Uri.EscapeDataString(_moderator?.UserDetail ?? "");
+                    "botname=" + Uri.EscapeDataString(request.Moderator.BotName ?? "") +
+                    "&characterDetail=" + Uri.EscapeDataString(request.Moderator.CharacterDetail ?? "") +
+                    "&userDetail=" + Uri.EscapeDataString(request.Moderator.UserDetail ?? "");
                 var httpRequestMessage = new HttpRequestMessage
                 {
                     Method = HttpMethod.Get,
@@ -203,22 +264,16 @@
         /// <summary>
         /// Sends the current request to BabelNet for checking.
         /// </summary>
-        /// <param name="koboldUrl">Kobold URL</param>
-        /// <param name="overrideBabel">Babel settings override</param>
+        /// <param name="request">Request whose moderator is sent as JSON</param>
         /// <returns>Whenever BabelNet checked the request, and the model it returned</returns>
-        static async Task<(bool Checked, string? Model)> CheckUsingBabelNet(string koboldUrl, BabelNetSettings overrideBabel)
-        {
-            // Ensures _moderator is set before its JSON is serialized for the request body.
-            if( _moderator == null )
-            {
-                _moderator = BabelNetModerator.Load( koboldUrl, overrideBabel );
-            }
+        static async Task<(bool Checked, string? Model)> CheckUsingBabelNet( ValidationRequest request )
+        {
             try
             {
                 Logger.Log("Checking request using BabelNet", ConsoleColor.DarkYellow);
                 using var httpClient = new HttpClient();
                 httpClient.Timeout = Timeout;
-                var jsonContent = new StringContent(_moderator.ToJson(false), Encoding.UTF8, "application/json");
+                var jsonContent = new StringContent(request.Moderator.ToJson(false), Encoding.UTF8, "application/json");
                 var babelnetUrl = Environment.GetEnvironmentVariable( BabelNetValidator._babelnetEnabledVariable );
                 // Fallback if BabelNet url is not set.
                 if( babelnetUrl == null ) babelnetUrl = BabelNetValidator._babelnetApiKeyVariable;
